Loading content always pulls in every row that has a guid, whatever its category. A caller who needs one category must fetch the whole table and sift it afterwards. Let a caller restrict loading to a single category, with the default still loading everything.

The query in getContent is a constant whose only condition is that guid is not NULL. Nothing a caller sets on the retriever can influence it, so a job that cares about one category still transfers all the others. The table already has a category_id column, so the database can do this selection itself.

I want the choice to be an optional public field, onlyCategoryId, next to contentsList and the two dictionaries, because this class already exposes its state that way. Making it nullable matters: null means no restriction, and every integer, including 0, stays usable as a real category. Filtering contentsList after loading would be the other route, but the unwanted rows would still cross the connection, and guidToId and guidToPath would need the same pruning. Narrowing the query keeps all three consistent. The value goes in as a SqlCommand parameter, and the extra condition and its parameter are both present only when the field has a value.

Take three rows with guids, in categories 3, 3 and 5. Today the query returns all three, and it still does when onlyCategoryId is null, because the text sent is the same. With 3 it returns the first two, with 5 only the last, and with 9 none, which is an empty result and not an error. A row whose category_id is NULL never matches a chosen category, since SQL equality does not match NULL.

Calls keep appending, so loading 3 and then 5 on one instance gathers both categories, which is handy but worth stating beside the field. The remark on getContent that two calls list every row twice stops being true in that case, so it needs rewording, as does the opening description of what gets loaded. The dashboard helper builds the retriever without arguments and only hands it a list, so it is unaffected. Tests should pin down the unset case, a matching category, an unknown one, and two successive categories.

@@ -1,5 +1,6 @@
 /*
- * Loads each content row with a non-null guid from the SQL Server database named by the
+ * Loads each content row with a non-null guid, or only those of one category when onlyCategoryId
+ * is set, from the SQL Server database named by the
  * DASHBOARD2_DB_CONNECTION environment variable and turns each row into a Contents object. It also
  * fills two lookups keyed by guid: one holds the base64-decoded rpc_id bytes and the other a
  * file-share path built from a rewritten filename. setContent swaps in a whole list under the
@@ -28,6 +29,12 @@
         public Dictionary<string, byte[]> guidToId;
         public Dictionary<string, string> guidToPath;
 
+        /// <summary>
+        /// When set, getContent loads only the rows of this category; null loads every category.
+        /// Changing it between calls removes nothing that an earlier call loaded.
+        /// </summary>
+        public int? onlyCategoryId;
+
         public ContentRetriever()
         {
             contentsList = new List<Contents>();
@@ -36,7 +43,7 @@
         }
 
         /// <summary>
-        /// Each call appends rows to contentsList, so calling it twice lists every row twice, while
+        /// Each call appends rows to contentsList, so repeating a call lists its rows twice, while
         /// the two dictionaries just overwrite entries with the same guid.
         /// </summary>
         public void getContent()
@@ -44,8 +51,16 @@
             var connectionString = Environment.GetEnvironmentVariable("DASHBOARD2_DB_CONNECTION");
             var connection = new SqlConnection(connectionString);
             connection.Open();
-            const string query = "SELECT * FROM dbo.content where guid is not NULL";
+            var query = "SELECT * FROM dbo.content where guid is not NULL";
+            if (onlyCategoryId.HasValue)
+            {
+                query += " and category_id = @categoryId";
+            }
             var cmd = new SqlCommand(query, connection);
+            if (onlyCategoryId.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@categoryId", onlyCategoryId.Value);
+            }
             var reader = cmd.ExecuteReader();
 
             var guid = string.Empty;
